Printing or previewing a sales return that has not been saved yet asks the user to confirm and stores it before checking whether there is a report to print it with. If no report number is available, or the template cannot be read or loaded, the return is already saved although nothing comes out. Please make sure a usable template is in hand before the user is asked anything or the record is stored. A template that cannot be loaded should show an error message and stop, like one that cannot be read. Printing with a working template should behave as it does today.

Print does its work in an unfortunate order. The comment at the top of the file states it: if the record in et10824OQ2 has no positive ID, the user confirms and Save runs inside its own transaction, then the detail rows are mapped, and only then is the report template chosen and loaded. Every reason for which the template can be unavailable is therefore discovered after the record has been stored.

The template step can fail in several ways. The report number comes from the ShomarehPrintFactorKharid setting, or from GetDefaultReportID when that setting is missing, and a number of zero or less stops the method with NoDefaultPrintAvailableFactorForoosh. GetReport can throw, in which case its transaction is rolled back and the exception is shown. Finally, report.Load can reject the bytes. None of these failures undoes the save, because that save has its own transaction, which is finished by then.

The last failure is worse than the others, because bytes.ToArray() and report.Load(stream) stand after the try statement that surrounds GetReport. If GetReport returns null, which is probably what happens when the setting points at a report that no longer exists, ToArray throws ArgumentNullException and the exception leaves Print. The same is true of a template that FastReport cannot parse. The user then gets no message from this method, while the return has already been stored.

Take a return with ID 0, no stored setting, and a default report ID of 0. Under the present lines the user is asked to confirm, answers Yes, and the return is saved. Then shomarehPrint is 0, the check for shomarehPrint <= 0 throws, its own catch shows the message, and the method returns. With the new order, shomarehPrint is 0 before any question is asked, the same message appears, and the method returns with the return still unsaved.

Now take the same unsaved return with a setting whose value converts to 7, where GetReport(7, db) gives null. Today the transaction around GetReport commits, ToArray throws on the null array, and the exception escapes after the save. In the new code the call to ToArray sits inside the try, so the transaction is rolled back, OkErrorMessage.ShowMessage(ex) reports the problem, and Print returns before it reaches the confirmation.

The remedy is to put the whole template step directly after Global.GetDB(), ahead of the test for an unsaved record. Nothing in that step needs the record: the number depends on a public setting or on ReportType.FactorBargasht, and the bytes depend on the number. There is no reason for it to wait for the save or for the mapped rows. The Report object is simply kept until the parameters are set, starting with ShomarehFactor.

I also consider holding the save transaction open until the template is loaded and rolling back if that fails. That keeps the question in front of a print that cannot happen, and it mixes two separate transactions on the same context. It probably also leaves the form holding an ID for a record that was rolled back, since Save most likely fills et10824OQ2. Checking first avoids having to undo anything, so I prefer it.

Fetching only the bytes early and leaving report.Load where it is would be a smaller change, but it solves only part of the problem. A null array or an unparsable template would still surface after the save. For that reason I load the report in the same try as GetReport, and before Commit. If the order were the other way round, a failed Load would call Rollback on a transaction that is already committed, and that call would probably throw by itself.

The number check becomes simpler on the way. At present it throws a plain Exception and catches it a few lines later just to show ex.Message. A direct call to ShowMessage with the same localized text has the same effect for the user, because ex.Message is exactly that text. The choice between the setting and the default keeps its rule, written as one conditional expression.

The variables need some care. setting and settingStatic are declared after the null check on et10824OQ2 today, and the template step needs both, so their declarations move up with it. The empty new Setting() is overwritten before it is ever read, so it can go. The VahedMali lookup then just assigns to the existing variable again, and the remark about setting being reused for each lookup belongs there. I name the transaction transactionReport, because a transaction2 at the head of the method would read oddly.

Connection handling stays sound. The finally block closes the connection if it is open, so it runs on success, on failure and on the early return. The user can therefore take as long as needed over the confirmation without a transaction or connection from the template step being held. The save opens its own transaction afterwards on the same context. The present code already runs two transactions one after the other on that context, only in the opposite order.

There is a small cost. A user who declines the confirmation now has a template loaded for nothing, and that Report object is left to the garbage collector. It is one report per click on a path that already shows a dialog, so I accept it rather than put cleanup calls on each later return. For a return that is already saved, the visible difference is limited to a template that fails to load, which now produces a message instead of an escaping exception.

The signature of Print(bool IsNamayesh) does not change, so the handlers that call this.Print(true) and this.Print(false) keep compiling, and both get the new order. The form still stays open after any early return, as the file comment says. That comment does have to change, because it describes the save as the first step and the template as a later one.

A test should pin down the order above all. With an unsaved return and a report number of 0, it should see the NoDefaultPrintAvailableFactorForoosh message, no confirmation and no call to Save. With a positive number and null or unreadable bytes, it should see an error message, no exception leaving Print, and again no save. With a valid template, the confirmation should still appear for an unsaved return, and answering anything but Yes should leave it unsaved.

@@ -1,8 +1,8 @@
 /*
- * Prints or previews a sales-return invoice with FastReport. If the record held in et10824OQ2 has
- * no positive ID, the user is asked to confirm, and Save runs inside its own transaction. The
- * detail rows in n030EfRtkI are then mapped to FactorForooshPrint rows. The report template is
- * chosen by a setting, or by a default report ID, and loaded from bytes stored in the database.
+ * Prints or previews a sales-return invoice with FastReport. The report template comes first: it
+ * is chosen by a setting, or by a default report ID, and loaded from bytes stored in the database.
+ * If the record held in et10824OQ2 has no positive ID, the user is then asked to confirm, and Save
+ * runs inside its own transaction. The detail rows in n030EfRtkI are mapped to FactorForooshPrint.
  * Parameters come from the header, the fiscal unit, form controls and several public settings, and
  * the report is then shown or printed. The form closes with DialogResult.OK only when every step
  * succeeds; any early return leaves it open.
@@ -59,6 +59,48 @@
         {
             HesabdariDBDataContext db = Global.GetDB();
 
+            SettingStatic settingStatic = new SettingStatic();
+            ReportGeneratorBll reportGeneratorBll = new ReportGeneratorBll(CurrentUser);
+
+            Setting setting = settingStatic.GetPublicSetting(RmSetting.ShomarehPrintFactorKharid, RmSetting.SettingGroup, RmSetting.Saderat, db);
+
+            // With no stored setting, the default report ID for ReportType.FactorBargasht is used.
+            // Otherwise the setting's value is converted with Utility.Types.ToInt.
+            int shomarehPrint = setting == null
+                ? reportGeneratorBll.GetDefaultReportID(ReportType.FactorBargasht, db)
+                : Utility.Types.ToInt(setting.Value);
+
+            // Without a positive report number nothing can be printed, so nothing is saved either.
+            if (shomarehPrint <= 0)
+            {
+                OkErrorMessage.ShowMessage(RmLocalizedString.NoDefaultPrintAvailableFactorForoosh);
+                return;
+            }
+
+            Report report = new Report();
+
+            // The template is read and loaded before the record is saved. Load comes before Commit,
+            // so missing or unreadable bytes also roll back, show the exception and return.
+            IDbContextTransaction transactionReport = db.Database.BeginTransaction();
+
+            try
+            {
+                Byte[] bytes = reportGeneratorBll.GetReport(shomarehPrint, db);
+                report.Load(new MemoryStream(bytes.ToArray()));
+                transactionReport.Commit();
+            }
+            catch (Exception ex)
+            {
+                transactionReport.Rollback();
+                OkErrorMessage.ShowMessage(ex);
+                return;
+            }
+            finally
+            {
+                if (db.Database.GetDbConnection().State == ConnectionState.Open)
+                    db.Database.CloseConnection();
+            }
+
             // A record that is null or has an ID of zero or less counts as unsaved, so it must be
             // stored before printing. Answering anything but Yes cancels the print.
             if (et10824OQ2 == null || et10824OQ2.ID <= 0)
@@ -112,10 +154,8 @@
             if (et10824OQ2 == null)
                 return;
 
-            Setting setting = new Setting();
-
-            SettingStatic settingStatic = new SettingStatic();
-
+            // The same setting variable is reused for each lookup, so every check below refers
+            // only to the most recent GetPublicSetting result.
             setting = settingStatic.GetPublicSetting(RmSetting.VahedMali, RmSetting.SettingGroup, RmSetting.Saderat, db);
 
             HesabhayeTafsiliBll hesabhayeTafsiliBll = new HesabhayeTafsiliBll(CurrentUser);
@@ -147,72 +187,6 @@
 
             double jamMiangin = list.Sum(p => p.Meghdar);
             decimal jamMablagh = list.Sum(p => p.Mablagh);
-
-            Report report = new Report();
-
-            // The same setting variable is reused for each lookup, so every check below refers
-            // only to the most recent GetPublicSetting result.
-            setting = settingStatic.GetPublicSetting(RmSetting.ShomarehPrintFactorKharid, RmSetting.SettingGroup, RmSetting.Saderat, db);
-
-            int shomarehPrint = 0;
-
-            ReportGeneratorBll reportGeneratorBll = new ReportGeneratorBll(CurrentUser);
-
-            // With no stored setting, the default report ID for ReportType.FactorBargasht is used.
-            // Otherwise the setting's value is converted with Utility.Types.ToInt.
-            if (setting == null)
-            {
-                shomarehPrint = reportGeneratorBll.GetDefaultReportID(ReportType.FactorBargasht, db);
-            }
-            else
-            {
-                shomarehPrint = Utility.Types.ToInt(setting.Value);
-            }
-
-            try
-            {
-                // A missing or non-positive report number, such as a setting value that converts
-                // to 0, is thrown and caught right away. The user sees the message, and the method
-                // returns before any template is loaded.
-                if (shomarehPrint <= 0)
-                {
-                    throw new Exception(RmLocalizedString.NoDefaultPrintAvailableFactorForoosh);
-                }
-            }
-            catch (Exception ex)
-            {
-                OkErrorMessage.ShowMessage(ex.Message);
-                return;
-            }
-
-            Byte[] bytes = null;
-
-            // The template bytes are read inside their own transaction. A failure rolls back,
-            // shows the exception and returns, so bytes is never used while still null.
-            IDbContextTransaction transaction2 = db.Database.BeginTransaction();
-
-            try
-            {
-                bytes = reportGeneratorBll.GetReport(shomarehPrint, db);
-                transaction2.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction2.Rollback();
-                OkErrorMessage.ShowMessage(ex);
-                return;
-            }
-            finally
-            {
-                if (db.Database.GetDbConnection().State == ConnectionState.Open)
-                    db.Database.CloseConnection();
-            }
-
-            // The stored bytes are wrapped in a MemoryStream so FastReport can load the template
-            // from memory.
-            Stream stream = new MemoryStream(bytes.ToArray());
-
-            report.Load(stream);
 
             report.SetParameterValue(RmReport.ShomarehFactor, et10824OQ2.Code);
             report.SetParameterValue(RmReport.NameTafsili, LXDnACxtbT.MyTafsili.Title);
